The test for CheckDB starts the program only once on a freshly seeded log, although a log database is something the program may well meet again after it has been repaired. Nothing shows that a second start leaves repaired values alone, keeps an EQSL mark set in the meantime, or still repairs a QSO logged since. We want those cases covered, with every present check kept. A failing or hanging run should also stop leaving things behind: today the temporary folder survives any failed check, and a CheckDB process that never ends keeps running.

The present test is one straight line: it makes a folder, seeds rows, builds the connection string, starts CheckDB.exe, waits, checks the values and deletes the folder as its very last statement. That covers the first repair of a damaged log. It says nothing about the second start, which matters for a repair program because each correction it makes becomes input the next time it meets the same database.

The kind of defect I have in mind is a repair that is right once and wrong twice. Inserting missing EQSL rows could insert them again, and a correction that adds text to a value could add it again. I do not know that CheckDB does either, and its update statements still have to be checked if a new test fails. The existing checks would pass in both cases, though, because they only look at the log after a single start.

The structure is what makes this awkward to add. Seeding, starting and checking all sit in one method body, with the folder and database path as its locals, so a second scenario would need a copy of the INSERT statements, the connection string and the assertions. I prefer to divide the body along its existing seams into SeedLog, RunCheckDB and AssertRepaired. The first test keeps its name and becomes those three calls in the same order, and the seed rows and connection string stay as they are.

For the repeated start I considered taking a snapshot of the tables after the first run and comparing it with the state after the second. That needs a row reader, and it would pass if both runs did the same wrong thing. Calling AssertRepaired after two starts is simpler and stricter, since it holds the final log to the literal values the test already expects, such as 996 for the CODEDXCC of row 1. A failure then points at one column instead of a long block of text.

A plain repeat is not enough, because between two starts a user goes on logging. So a further test changes the log in between: it sets EQSLs to Y for QSO 1 and inserts QSO 4 with the values that matter from QSO 1, namely CODEDXCC 522, mode BPSK31 and a 2017 date. After the second start QSO 1 must still hold Y, QSO 4 must have CODEDXCC 996 and an EQSL row with N, and EQSL must hold four rows. Those expectations extend rules the seed data already exercises: a set mark is kept and a missing row is added.

Take QSO 4 as a concrete input. Under the present lines no such row exists, so a program that looked only at a log it had never repaired would go unnoticed. Under the new lines the row goes in with 522 after the first run, and the test demands 996 after the second. If CheckDB skipped it, Scalar would return 522 and the comparison with 996L would fail. If it inserted EQSL rows without looking for existing ones, the count would pass 4 and fail there, unless the table itself refused the duplicate.

More tests also make the cleanup problem worse. Directory.Delete is the last statement of the method, so any assertion that throws before it skips it and a CheckDB.Tests folder stays in the temporary directory. A try and finally in each test would solve that but would have to be repeated three times. xUnit creates a new instance of the class for every test and disposes it afterwards, so implementing IDisposable gives one place for the deletion. The folder and database path then become instance fields set in the constructor, and no two tests share a log.

The timeout needs attention along with this. When WaitForExit(60000) returns false, Assert.True throws at once, and the using block only releases the Process object; it does not stop the program. For a run that hangs, the present lines therefore fail the test and leave both the process and the folder. With Dispose in place, a live process could also hold the database open and make the deletion fail, at least on Windows.

So RunCheckDB keeps the result of the wait in a local. When it is false, the process is killed, a second WaitForExit lets it finish going away, and only then does Assert.True(ended) fail the test. For the hanging run the outcome is still a failure after 60 seconds, but the process is gone and Dispose can delete the folder. For a run that ends in time, ended is true, nothing is killed, and the exit code is compared with 0 as before. ExitCode is still read only after the process has ended.

Two small edges remain, and I accept them. The process could end by itself between the timeout and Kill, in which case Kill may throw; the test then fails with that exception, which is right for a run that exceeded its limit. And if copying the schema database fails inside the constructor, xUnit has no finished instance to dispose, so the nearly empty folder stays. That means a broken test setup, and it does not justify more machinery.

The seed has to stay separate from construction. If the constructor seeded the log as well, a later test wanting other rows would have to undo them first, whereas a method called from the test keeps the starting state visible. Sql and Scalar already open and dispose their own connection per statement, so changing the log between two starts leaves no connection open when the second process begins.

Finally, the comment at the top describes a single test that deletes its own folder, which stops being true, so it has to speak of several tests, of the second start and of Dispose. What the tests pin down together is that the first repair gives the known values, a second start leaves those values standing, and work done between starts is respected and repaired. If one of the new cases turns out red, the program needs looking at before the expectation does.

@@ -2,9 +2,10 @@
  * Runs CheckDB.exe as a separate process on a copy of the log database, then reads the results
  * back with direct SQLite queries. NewLogFolder copies FilesDataBase/DB_LOG.mdb from the test's
  * output folder into a new temporary folder. Sql and Scalar each open and dispose their own
- * connection per statement, so no connection is held while CheckDB runs. The test seeds rows,
- * passes a Jet OLE DB connection string as one quoted argument, and waits for exit code 0. It then
- * asserts the repaired values and deletes the folder.
+ * connection per statement, so no connection is held while CheckDB runs. Each test works on its
+ * own folder: it seeds rows, passes a Jet OLE DB connection string as one quoted argument, waits
+ * for exit code 0 and asserts the repaired values, some tests after a second start on the same
+ * log. Dispose deletes the folder, whether the test passes or fails.
  */
 extern alias OleDbStandIn;
 using System;
@@ -15,7 +16,7 @@
 using OleDbStandIn::System.Data.OleDb;
 using Xunit;
 
-public class CheckDBTests
+public class CheckDBTests : IDisposable
 {
     /// <summary>
     /// The folder holding the test assembly; both the schema database that NewLogFolder copies and
@@ -32,6 +33,22 @@
         // name.
         File.Copy(Path.Combine(Bin, "FilesDataBase", "DB_LOG.mdb"), Path.Combine(dir, "FilesDataBase", "DB_LOG.mdb"));
         return dir;
+    }
+
+    /// <summary>The program folder of the running test and the log database in it.</summary>
+    readonly string dir, db;
+
+    // xUnit makes a new instance for each test, so no two tests share a folder.
+    public CheckDBTests()
+    {
+        dir = NewLogFolder();
+        db = Path.Combine(dir, "FilesDataBase", "DB_LOG.mdb");
+    }
+
+    /// <summary>xUnit calls this after each test, also after one that failed.</summary>
+    public void Dispose()
+    {
+        Directory.Delete(dir, true);
     }
 
     static void Sql(string db, string sql)
@@ -59,14 +76,26 @@
     [Fact]
     public void CheckDB_started_as_BBlogger_starts_it_repairs_the_log()
     {
-        var dir = NewLogFolder();
-        var db = Path.Combine(dir, "FilesDataBase", "DB_LOG.mdb");
+        SeedLog();
+        RunCheckDB();
+        AssertRepaired();
+    }
+
+    /// <summary>Fills the empty log with the rows that AssertRepaired expects to see repaired.</summary>
+    void SeedLog()
+    {
         Sql(db, "INSERT INTO TabellaUser (MYCALL, LOCATOR) VALUES ('IK1ABC', 'JN44');" +
                 "INSERT INTO mylog (ID, MYCALL, CALLSIGN, DATAUTC, CODEDXCC, MODO) VALUES (1, 'IK1ABC', 'Z60A', '2017-06-01 10:00:00', 522, 'BPSK31');" +
                 "INSERT INTO mylog (ID, MYCALL, CALLSIGN, DATAUTC, CODEDXCC, MODO, MYLOCATOR) VALUES (2, 'IK1ABC', 'Z60B', '2018-03-01 10:00:00', 522, 'CW', 'JN33');" +
                 "INSERT INTO mylog (ID, MYCALL, CALLSIGN, DATAUTC, CODEDXCC, MODO, WAIP) VALUES (3, 'IK1ABC', 'IS0XYZ', '2016-05-01 08:00:00', 248, 'SSB', '[OT] OLBIA-TEMPIO');" +
                 "INSERT INTO EQSL (EID, EQSLs) VALUES (2, 'Y');" +
                 "INSERT INTO EQSL (EID) VALUES (99);");
+    }
+
+    /// <summary>Starts CheckDB on the log of this test and waits for it to end with code 0.</summary>
+    void RunCheckDB()
+    {
+        // Sql and Scalar have disposed their connections, so the process has the log to itself.
 
         // BBlogger: infoCheckDB.Arguments = """" & ObjConDBLog.ConnectionString & """" (a Windows path in the Data Source)
         var conn = "Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=YOUR_DB_PASSWORD;Data Source=" + dir + "\\filesdatabase\\db_log.mdb;";
@@ -76,12 +105,22 @@
         var info = new ProcessStartInfo(Path.Combine(Bin, "CheckDB.exe"), "\"" + conn + "\"") { UseShellExecute = false, CreateNoWindow = true };
         using (var p = Process.Start(info))
         {
-            // WaitForExit returns false after 60 seconds and fails the test here, before ExitCode
-            // is read; ExitCode throws on a process that is still running.
-            Assert.True(p.WaitForExit(60000));
+            // WaitForExit returns false after 60 seconds. The process is then killed, since it could
+            // keep Dispose from deleting the folder, and the test fails before ExitCode is read.
+            var ended = p.WaitForExit(60000);
+            if (!ended)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            Assert.True(ended);
             Assert.Equal(0, p.ExitCode);
         }
+    }
 
+    /// <summary>What the rows of SeedLog must hold after CheckDB, however often it has run.</summary>
+    void AssertRepaired()
+    {
         // Row 1 was seeded with CODEDXCC 522, mode BPSK31, no MYLOCATOR and a 2017 date; it ends
         // with 996, PSK31 and the TabellaUser locator JN44. Row 2, dated 2018 and with its own
         // JN33, keeps 522 and JN33.
@@ -104,6 +143,29 @@
         // The seed SQL puts nothing into AWDTABLE, so this row for QSO 3 is checked as CheckDB
         // left it, with aDXCC N.
         Assert.Equal("N", Scalar(db, "SELECT aDXCC FROM AWDTABLE WHERE aIDQSO=3"));
-        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void CheckDB_started_again_leaves_the_repaired_log_as_it_is()
+    {
+        SeedLog();
+        RunCheckDB();
+        RunCheckDB();
+        AssertRepaired();
+    }
+
+    [Fact]
+    public void CheckDB_started_again_keeps_a_new_EQSL_mark_and_repairs_a_new_QSO()
+    {
+        SeedLog();
+        RunCheckDB();
+        // Between the two starts QSO 1 gets its mark, and QSO 4 is logged the way QSO 1 was.
+        Sql(db, "UPDATE EQSL SET EQSLs='Y' WHERE EID=1;" +
+                "INSERT INTO mylog (ID, MYCALL, CALLSIGN, DATAUTC, CODEDXCC, MODO) VALUES (4, 'IK1ABC', 'Z60A', '2017-07-01 10:00:00', 522, 'BPSK31');");
+        RunCheckDB();
+        Assert.Equal("Y", Scalar(db, "SELECT EQSLs FROM EQSL WHERE EID=1"));
+        Assert.Equal("N", Scalar(db, "SELECT EQSLs FROM EQSL WHERE EID=4"));
+        Assert.Equal(4L, Scalar(db, "SELECT COUNT(*) FROM EQSL"));
+        Assert.Equal(996L, Scalar(db, "SELECT CODEDXCC FROM mylog WHERE ID=4"));
     }
 }
